When the "Buy Now" item is highlighted, the whole "Full Game Features" list appears at once. Five lines pop in together, so the pitch is easy to skim past. The list should build up instead. The heading appears straight away, then each feature line appears a moment after the one before, starting over each time the item gains focus. The per-line delay should be adjustable by whoever builds the menu, and setting it to zero should bring back today's behaviour of showing everything at once. Layout, colours, text and the Marketplace action stay as they are.

Today `DrawSelected` draws the heading and every feature line on every frame the item is selected. It loops from 0 to `s_Text.Length`, pushing `v2_WaypointPos` down by `MenuPage.ItemOffset` before each line, plus one extra offset after the heading and one after every line. Nothing in the loop depends on time. The `gameTime` argument is passed to `base.DrawSelected` and otherwise ignored, so the first frame after the player moves onto "Buy Now" already shows the full list. `GotFocus` is an override that only calls the base method. That hook is exactly what I need to know when the item became selected, and it is unused.

What the feature needs is a staggered reveal. I will remember the moment of focus and, when drawing, show only as many lines as the elapsed time allows. I will store the focus time as seconds of `gameTime.TotalGameTime` in a private `d_FocusTime`, following the file's prefix style for private fields. `GotFocus` sets it after calling the base. `DrawSelected` subtracts it from the current total to get the elapsed time.

From that I will compute a visible count. The heading always counts as one line. Each further line needs another `RevealDelay` seconds, giving `1 + (int)(elapsed / RevealDelay)`, capped at `s_Text.Length` with `Math.Min`. `Math` comes from `System`, which is already imported. The loop bound then changes from `s_Text.Length` to that count. Nothing else inside the loop changes. The position arithmetic, the yellow double-scale heading and the green lines all stay the same, so a line that appears lands exactly where it is drawn today. The comment about the heading sitting at S+O and the next line at S+4O remains true.

I considered keeping the loop bound as it is and using `continue` to skip lines not yet due, while still advancing the position. That would work too, but there is nothing to draw after the first hidden line, since lines only ever appear in order. Lowering the bound is simpler and avoids pointless iterations. I also thought about fading lines in with alpha instead of popping them in. How colour alpha is built differs between framework versions, and I only know `Graphics.DrawEmbossString` from its current call shape. Passing the same kind of `Color` it already gets is the safe choice.

For the option, I will expose the delay as a public float field `RevealDelay`, defaulting to 0.3 seconds, with a doc comment. The item is built with just an owner and a position, and that constructor stays untouched. Whoever builds the page can still set the delay afterwards if they want a slower or faster build-up. I treat zero or a negative value as "off": the visible count stays at `s_Text.Length` and the division is skipped entirely. That gives the old behaviour exactly and rules out dividing by zero. The summary comment on `s_Text` will mention the reveal so it still describes how the array is drawn.

Edge cases. If `DrawSelected` runs without `GotFocus` ever having been called, `d_FocusTime` stays at zero. Elapsed is then the total game time, which will almost always be well past the reveal, so the list simply shows in full. That is a harmless fallback. If game time somehow reads earlier than the stored focus time, I clamp elapsed to zero so the count cannot drop below one. The heading never disappears and the integer cast never sees a negative value. Each new `GotFocus` resets the clock, so moving off the item and back on replays the build-up. The menu probably calls `GotFocus` whenever selection lands on an item, but that still has to be checked for the case where the main page is re-entered with "Buy Now" already highlighted.

Some examples with the default 0.3 seconds. At 0.5 seconds after focus, the new count is 1 + (int)(0.5 / 0.3) = 2, so the heading and "No game time limit" are drawn. The current code draws all five lines. At 1.2 seconds the count is 1 + 3 = 4, because the float 0.3 widens to slightly more than 0.3 and 1.2 divided by it falls just short of 4; the full list shows a moment later, and later frames stay capped at 5. At the instant of focus only the heading shows. With `RevealDelay` set to 0, every frame draws all five lines, identical to today.

`Execute` and the Marketplace call are unrelated to this and stay exactly as they are. So do the item's `Text` and its construction from the main page, which still passes `this` and a position.

A test should pin down the visible count against elapsed time. It should check one line at zero, two lines just after one delay, the full array at and beyond four delays, and the full array whenever the delay is zero or negative. It should also confirm that calling `GotFocus` again restarts the count from one.

@@ -14,11 +14,23 @@
     public class MI_OBuyNow : MenuItem
     {
         /// <summary>
-        /// Entry 0 is the heading, drawn yellow at double scale.
+        /// Entry 0 is the heading, drawn yellow at double scale. The heading shows as soon as
+        /// the item is selected; the other entries are revealed one at a time after it.
         /// </summary>
         string[] s_Text = new string[] { "Full Game Features",
             "No game time limit", "Powerful Nuke pickup",
            "More ammo in pickups", "Game Stats saved" };
+
+        /// <summary>
+        /// Seconds between each feature line appearing after the item gains focus.
+        /// Zero or less shows the whole list at once.
+        /// </summary>
+        public float RevealDelay = 0.3f;
+
+        /// <summary>
+        /// Game time, in seconds, at which this item last gained focus.
+        /// </summary>
+        double d_FocusTime = 0;
 
         public MI_OBuyNow(MenuPage owner, Vector2 position)
             : base(owner, position)
@@ -32,7 +44,17 @@
 
             Vector2 v2_WaypointPos = MenuPage.SubMenuPosition;
 
-            for (int i = 0; i < s_Text.Length; i++)
+            // The heading shows at once; each following line waits another RevealDelay seconds.
+            int i_Visible = s_Text.Length;
+            if (RevealDelay > 0f)
+            {
+                double d_Elapsed = gameTime.TotalGameTime.TotalSeconds - d_FocusTime;
+                if (d_Elapsed < 0)
+                    d_Elapsed = 0;
+                i_Visible = Math.Min(s_Text.Length, 1 + (int)(d_Elapsed / RevealDelay));
+            }
+
+            for (int i = 0; i < i_Visible; i++)
             {
                 Color c = Color.Green;
                 float f_Scale = 1f;
@@ -57,6 +79,9 @@
         public override void GotFocus(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.GotFocus(gameTime);
+
+            // Restart the feature list reveal each time the item is selected.
+            d_FocusTime = gameTime.TotalGameTime.TotalSeconds;
         }
 
         public override void Execute(Microsoft.Xna.Framework.GameTime gameTime)
